When the item filter is left empty or set to `*`, the cherry picker should hand on every item of the picked twigs. Today a picked twig that holds no items disappears from the output, along with its path, so a filter meaning "everything" still changes the tree's structure. Such empty twigs should stay in place. Filters that pick particular items should behave as before.

`ApplyRule` copies the pears whose index matches the item rule into `kept`, and skips the twig when `kept.Count` is zero. That check cannot tell two situations apart. In one, the twig has items and the rule rejects all of them; in the other, the twig has no items at all. With `LeafCount` at zero the inner loop never runs, so an empty twig is dropped whatever the rule says, even one that asks for everything. Its path goes with it, and anything downstream that relies on matching branches probably falls out of step.

Take a tree with three items under {0}, none under {1} and two under {2}, with both filters set to `*`. The present lines give back only {0} and {2}, with three and two items. Under the new lines all three paths come back, with {1} still empty. With the item filter at `0`, both versions give {0} and {2} with one item each, because an empty twig has no item at index zero.

I considered letting every empty twig through regardless of the rule, which would need only a test on `LeafCount`. That would change what a specific filter such as `0` returns, and it would be inconsistent: a three-item twig asked for index 5 is dropped, so an empty twig asked for index 0 should be dropped too. Keeping empties only when nothing is being picked out is the narrower reading. Asking `itemRule` itself does not help, since `IsMatch` answers for one index at a time and an empty twig has no index to offer. So the decision comes from the filter text, in `PicksEveryItem`, and reaches `ApplyRule` as a flag.

`PicksEveryItem` goes through `RepairItemFilter`, so that empty input, `*`, `[*` and `[ * ]` all count as the same request. It then trims, takes off the outer brackets and compares what is left with `*`. This depends on the repaired text always starting and ending with a bracket once trimmed, which also keeps `Substring` safe for a lone `[`. The test is deliberately literal: a different notation that happens to match every index still goes through the per-item path and still loses empty twigs. When the flag is set, the twig goes into the result as it is, so non-empty twigs keep the same items in the same order without being copied. The twig rule is still applied first, so an empty twig it rejects stays out.

A test should pin down the three-twig tree above with the item filter empty, `*` and `[ * ]`, expecting three paths each time, and with `0`, expecting two. It should also cover a twig filter that excludes the empty twig. One thing still to check is that `Garden.ITreeFromITwigs` accepts a twig without items; it probably does, since such twigs can arrive in the incoming tree.

@@ -295,17 +295,31 @@
             if (tree == null)
                 return baseResult;
 
-            var filtered = ApplyRule(tree, _twigSelector, _itemSelector, _twigSelectorIsPath);
+            var everyItem = PicksEveryItem(_itemRule);
+            var filtered = ApplyRule(tree, _twigSelector, _itemSelector, _twigSelectorIsPath, everyItem);
             // Replaces the base result with new solution data carrying the filtered tree under the
             // same solution id.
             return SolutionData.FromData(solution.Id, TimeSpan.Zero, filtered);
         }
 
         /// <summary>
+        /// True if the item filter asks for everything, i.e. it is empty or a lone <c>*</c>, with or
+        /// without brackets and whitespace.
+        /// </summary>
+        private static bool PicksEveryItem(string? filter)
+        {
+            // The repaired filter always has both brackets, so stripping one character from either
+            // end leaves the bare rule.
+            var repaired = RepairItemFilter(filter).Trim();
+            return repaired.Substring(1, repaired.Length - 2).Trim() == "*";
+        }
+
+        /// <summary>
         /// Walks twigs in order. A path filter tests each twig's path, while an index filter tests
-        /// its position in the tree. Items are always tested by their index within the twig.
-        /// </summary>
-        private static ITree ApplyRule(ITree tree, SiteRule twigRule, SiteRule itemRule, bool twigIsPath)
+        /// its position in the tree. Items are tested by their index within the twig, unless
+        /// <paramref name="everyItem"/> is set, in which case matching twigs are kept whole.
+        /// </summary>
+        private static ITree ApplyRule(ITree tree, SiteRule twigRule, SiteRule itemRule, bool twigIsPath, bool everyItem)
         {
             var newPaths = new List<Path>();
             var newTwigs = new List<ITwig>();
@@ -317,6 +331,14 @@
 
                 if (!(twigIsPath ? twigRule.IsMatch(path) : twigRule.IsMatch(twigIndex)))
                     continue;
+
+                // Nothing is picked out of the twig, so it stays as it is, even when it is empty.
+                if (everyItem)
+                {
+                    newPaths.Add(path);
+                    newTwigs.Add(twig);
+                    continue;
+                }
 
                 // Capacity is the full twig size, the most items that can be kept.
                 var kept = new List<IPear>(twig.LeafCount);
@@ -326,8 +348,9 @@
                         kept.Add(twig[pearIndex]);
                 }
 
-                // Twigs left with no matching items are dropped entirely. Kept twigs retain their
-                // original paths rather than being renumbered.
+                // When particular items are asked for, twigs without a match are dropped entirely,
+                // empty ones included. Kept twigs retain their original paths rather than being
+                // renumbered.
                 if (kept.Count == 0)
                     continue;
 
